The prima nota computed from an electronic invoice carries its IVA rows one by one, but offers no summary of them. Anyone who wants the amounts per IVA code, or the document totals, has to loop over the rows and decide alone which belong together. We want an IVA summary, grouped by the rows' fiscal data, with overall totals, the tax under reverse charge and the taxable amount charged to plafond. It should be available from a prima nota already in hand and directly from the factory. Existing results and the serialized content must stay as they are.

The prima nota entity exposes RigaIvaResultList, its only collection of RigaIva. Each row has its own code, percentage, nature, esigibilità, a reverse charge flag and a plafond flag, next to five amounts: Imponibile, Imposta, Indetraibile, IvaACosto and Totale. Nothing on the entity or on the row adds those amounts up, and nothing states when two rows belong under the same heading.

That second gap matters more than the first. Summing a column is trivial, but grouping requires a rule, and without one each consumer invents its own. One screen could group by CodiceIva alone and another by code and nature, and the same invoice would then show two different breakdowns. The rule should live next to the fields it compares, so that whoever adds a fiscal field to the row later sees it.

I take the key to be CodiceIva, PercIva, Natura, EsigibilitaIVA, ReverseCharge and PlafondSuAcquisti. The code alone is not enough: the provider assigns EsigibilitaIVA on a row from the nature assignment, so two rows with one code can probably differ there. The two flags belong in the key because the summary must report the tax under reverse charge and the taxable amount charged to plafond. If a heading mixed flagged and unflagged rows, those two figures could not be derived from the headings at all.

TipoNonImponibile stays out of the key. It probably follows from the IVA code, in which case adding it changes nothing, and no figure I want to report depends on it. Leaving it out silently would be a trap, though, so its description says that it does not separate headings.

The text fields need some care. A code coming from a database column may carry trailing blanks, and a missing nature may be null on one row and empty on another. None of these is a fiscal difference, so a small private helper on RigaIva trims the text and maps null to string.Empty before comparing. The heading stores the cleaned value too, so what is displayed does not depend on which row came first. Case is left alone, because I have no ground for treating two codes that differ in case as equal. PercIva is a decimal, so 22 and 22.00 already compare equal.

Take three rows. The first has code "22", percentage 22, taxable 100.00 and tax 22.00. The second has code "22" followed by a blank, the same percentage, taxable 50.00 and tax 11.00. The third has code "RC", percentage 22, the reverse charge flag set, taxable 200.00 and tax 44.00. The remaining text fields are null and the plafond flag is false throughout. Today a caller gets these three rows and nothing else, and a direct comparison of the codes of the first two says they differ.

With the summary, the same rows give two headings. The first has code "22" with taxable 150.00 and tax 33.00, the second code "RC" with 200.00 and 44.00. TotaleImponibile is 350.00, TotaleImposta is 77.00 and ImpostaReverseCharge is 44.00, while ImponibilePlafond is 0. If the second row had the plafond flag set, there would be three headings and ImponibilePlafond would be 50.00, with the overall totals unchanged.

I add the amounts exactly as the rows carry them. It is tempting to recompute Totale as taxable plus tax, or to subtract the reverse charge tax to get what is owed to the supplier. Both would rest on assumptions about how the provider fills the rows, signs on credit notes included, and those assumptions still have to be checked. So Totale in the summary is the sum of the rows' Totale, and the reverse charge share is reported beside the full tax rather than taken out of it. A consumer who knows the accounting rule can then apply it with figures that are already there.

The summary is computed on request and not stored. The alternative suggested by the entity's own style is one more DataMember filled by the provider, but that would change the serialized contract, and it would go stale as soon as a caller edits a row or replaces the collection, which the public setter allows. A method on a DataContract class is not serialized, so the wire content stays the same. For the same reason I put only methods on RigaIva: it has no DataContract attribute, and a new public read-write property there could end up in the payload.

That public setter also means the collection can be null, and so can a payload that omits it, since the serializer does not run the constructor. The summary treats a null collection as one with no rows: no headings and all totals at zero. That seems the honest answer to "how much IVA is in this document" when no rows exist, and it spares every caller the same check.

On the result side there are two small types. One holds a heading with its fiscal data and amounts, the other holds the list of headings and derives the totals from it. Deriving them means they cannot drift apart from the headings. Headings keep the order in which their first row appears, so the summary reads like the rows do. The search for a matching heading is linear, which is fine, since an invoice has a handful of distinct headings. The totals use Sum, so System.Linq has to be imported.

The factory extension gets a sibling that takes the same arguments as the existing prima nota call, delegates to it and returns only the summary. It must not build its own parameter object, because then the two could diverge on how ContropartiteList or the causale are passed. It does run the full prima nota calculation, so its description steers a caller who already holds the entity to the method on the entity. If the factory gives back no prima nota, it gives back null as well instead of inventing an empty summary.

Two flags now share a name at different levels, and that deserves a word. ReverseCharge on the prima nota concerns the whole registered invoice, while the one on RigaIva concerns a single row. The summary reads only the rows' flag. I make both descriptions say so, because someone comparing the header flag with ImpostaReverseCharge would otherwise wonder which of the two drives the figure.

Tests should pin the three-row example with its exact figures, then the plafond variant. They should also cover a null Natura against an empty one landing in one heading, rows that differ only in EsigibilitaIVA staying apart, and heading order. A null collection should give an empty summary, and a second request after changing a row's Imposta should reflect the new value. One thing to confirm by building is that ObservableSlave1N can be enumerated with foreach, which I expect of a collection type. A round trip of the prima nota through DataContractSerializer should show the payload unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Entity per prima nota calcolata da fatturazione elettronic (F835EDI)
+    /// Entity per prima nota calcolata da fatturazione elettronic (F835EDI).
+    /// Il riepilogo iva non viene serializzato: si ricava dalle righe con GetRiepilogoIva
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class PrimaNotaFatturazioneElettronicaEDI : EntityDataInfoBase
@@ -62,7 +64,8 @@
             // is public, so the list can still be replaced or set to null later.
             RigaContabileResultList = new List<RigaContabileResult>();
             // Created empty so IVA rows can be added at once. Unlike ScadenzeApertura, its setter
-            // is public, so any caller can swap the instance.
+            // is public, so any caller can swap the instance. GetRiepilogoIva therefore reads
+            // the current instance on every call and keeps no result.
             RigaIvaResultList = new ObservableSlave1N<RigaIva>();
             // ScadenzeApertura has a protected setter, so outside code can change only its
             // contents. Only this constructor, a derived class or the serializer can assign the
@@ -254,6 +257,27 @@
         public ObservableSlave1N<RigaIva> RigaIvaResultList { get; set; }
 
         /// <summary>
+        /// Calcola il riepilogo delle righe iva, raggruppate per dati fiscali.
+        /// Senza righe iva il riepilogo non ha voci e i totali sono a zero
+        /// </summary>
+        /// <returns>Riepilogo iva aggiornato alle righe attuali</returns>
+        public RiepilogoIvaFatturazioneElettronicaEDI GetRiepilogoIva()
+        {
+            RiepilogoIvaFatturazioneElettronicaEDI riepilogo = new RiepilogoIvaFatturazioneElettronicaEDI();
+
+            // The list is null when a caller cleared it or the payload omitted it.
+            if (RigaIvaResultList != null)
+            {
+                foreach (RigaIva riga in RigaIvaResultList)
+                {
+                    riepilogo.Aggiungi(riga);
+                }
+            }
+
+            return riepilogo;
+        }
+
+        /// <summary>
         /// Riga ContabileFornitore
         /// </summary>
         [DataMember]
@@ -296,14 +320,16 @@
         public string TipoDocPACollegato { get; set; }
 
         /// <summary>
-        /// Flag fattura registrata con Reverse charge
+        /// Flag fattura registrata con Reverse charge.
+        /// Riguarda l'intera fattura: il riepilogo iva considera solo il flag delle singole righe
         /// </summary>
         [DataMember]
         public bool ReverseCharge { get; set; }
     }
 
     /// <summary>
-    /// Riga iva
+    /// Riga iva.
+    /// Le righe con gli stessi dati fiscali confluiscono in una sola voce del riepilogo iva
     /// </summary>
     public class RigaIva : AbstractUpdatableEntity
     {
@@ -369,7 +395,8 @@
         public string EsigibilitaIVA { get; set; }
 
         /// <summary>
-        /// Flag applicazione reverse charge
+        /// Flag applicazione reverse charge sulla singola riga.
+        /// Distingue le voci del riepilogo iva
         /// </summary>
         [DataMember]
         public bool ReverseCharge { get; set; }
@@ -381,10 +408,209 @@
         public bool PlafondSuAcquisti { get; set; }
 
         /// <summary>
-        /// Flag Tipo non imponibile
+        /// Flag Tipo non imponibile.
+        /// Non distingue le voci del riepilogo iva
         /// </summary>
         [DataMember]
         public bool TipoNonImponibile { get; set; }
+
+        /// <summary>
+        /// Crea una voce di riepilogo con i dati fiscali della riga e gli importi a zero
+        /// </summary>
+        /// <returns>Voce di riepilogo ancora senza importi</returns>
+        public VoceRiepilogoIvaFatturazioneElettronicaEDI CreaVoceRiepilogo()
+        {
+            return new VoceRiepilogoIvaFatturazioneElettronicaEDI
+            {
+                CodiceIva = NormalizzaCodice(CodiceIva),
+                PercIva = PercIva,
+                Natura = NormalizzaCodice(Natura),
+                EsigibilitaIVA = NormalizzaCodice(EsigibilitaIVA),
+                ReverseCharge = ReverseCharge,
+                PlafondSuAcquisti = PlafondSuAcquisti
+            };
+        }
+
+        /// <summary>
+        /// Indica se la riga ha gli stessi dati fiscali della voce di riepilogo
+        /// </summary>
+        /// <param name="voce">Voce di riepilogo</param>
+        /// <returns>True se la riga va sommata nella voce</returns>
+        public bool AppartieneA(VoceRiepilogoIvaFatturazioneElettronicaEDI voce)
+        {
+            return NormalizzaCodice(CodiceIva) == NormalizzaCodice(voce.CodiceIva)
+                && PercIva == voce.PercIva
+                && NormalizzaCodice(Natura) == NormalizzaCodice(voce.Natura)
+                && NormalizzaCodice(EsigibilitaIVA) == NormalizzaCodice(voce.EsigibilitaIVA)
+                && ReverseCharge == voce.ReverseCharge
+                && PlafondSuAcquisti == voce.PlafondSuAcquisti;
+        }
+
+        /// <summary>
+        /// Null, vuoto e spazi esterni non sono differenze fiscali
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return (codice != null) ? codice.Trim() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Voce del riepilogo iva: somma delle righe iva con gli stessi dati fiscali
+    /// </summary>
+    [DataContract]
+    public class VoceRiepilogoIvaFatturazioneElettronicaEDI
+    {
+        /// <summary>
+        /// Codice Iva
+        /// </summary>
+        [DataMember]
+        public string CodiceIva { get; set; }
+
+        /// <summary>
+        /// Percentuale Iva
+        /// </summary>
+        [DataMember]
+        public decimal PercIva { get; set; }
+
+        /// <summary>
+        /// Natura Iva
+        /// </summary>
+        [DataMember]
+        public string Natura { get; set; }
+
+        /// <summary>
+        /// Esigibilita Iva
+        /// </summary>
+        [DataMember]
+        public string EsigibilitaIVA { get; set; }
+
+        /// <summary>
+        /// Flag reverse charge delle righe sommate
+        /// </summary>
+        [DataMember]
+        public bool ReverseCharge { get; set; }
+
+        /// <summary>
+        /// Flag Plafond su acquisti delle righe sommate
+        /// </summary>
+        [DataMember]
+        public bool PlafondSuAcquisti { get; set; }
+
+        /// <summary>
+        /// Somma degli imponibili
+        /// </summary>
+        [DataMember]
+        public decimal Imponibile { get; set; }
+
+        /// <summary>
+        /// Somma delle imposte
+        /// </summary>
+        [DataMember]
+        public decimal Imposta { get; set; }
+
+        /// <summary>
+        /// Somma degli importi indetraibili
+        /// </summary>
+        [DataMember]
+        public decimal Indetraibile { get; set; }
+
+        /// <summary>
+        /// Somma dell'iva a costo
+        /// </summary>
+        [DataMember]
+        public decimal IvaACosto { get; set; }
+
+        /// <summary>
+        /// Somma dei totali di riga
+        /// </summary>
+        [DataMember]
+        public decimal Totale { get; set; }
+
+        /// <summary>
+        /// Somma gli importi della riga, cosi come sono riportati sulla riga stessa
+        /// </summary>
+        /// <param name="riga">Riga iva</param>
+        public void Somma(RigaIva riga)
+        {
+            Imponibile += riga.Imponibile;
+            Imposta += riga.Imposta;
+            Indetraibile += riga.Indetraibile;
+            IvaACosto += riga.IvaACosto;
+            Totale += riga.Totale;
+        }
+    }
+
+    /// <summary>
+    /// Riepilogo iva della prima nota. I totali sono sempre ricavati dalle voci
+    /// </summary>
+    [DataContract]
+    public class RiepilogoIvaFatturazioneElettronicaEDI
+    {
+        /// <summary>
+        /// Crea un riepilogo senza voci
+        /// </summary>
+        public RiepilogoIvaFatturazioneElettronicaEDI()
+        {
+            Voci = new List<VoceRiepilogoIvaFatturazioneElettronicaEDI>();
+        }
+
+        /// <summary>
+        /// Voci del riepilogo, nell'ordine in cui compare la loro prima riga
+        /// </summary>
+        [DataMember]
+        public List<VoceRiepilogoIvaFatturazioneElettronicaEDI> Voci { get; protected set; }
+
+        /// <summary>
+        /// Totale imponibile
+        /// </summary>
+        public decimal TotaleImponibile { get { return Voci.Sum(v => v.Imponibile); } }
+
+        /// <summary>
+        /// Totale imposta, compresa la quota in reverse charge
+        /// </summary>
+        public decimal TotaleImposta { get { return Voci.Sum(v => v.Imposta); } }
+
+        /// <summary>
+        /// Totale indetraibile
+        /// </summary>
+        public decimal TotaleIndetraibile { get { return Voci.Sum(v => v.Indetraibile); } }
+
+        /// <summary>
+        /// Totale iva a costo
+        /// </summary>
+        public decimal TotaleIvaACosto { get { return Voci.Sum(v => v.IvaACosto); } }
+
+        /// <summary>
+        /// Somma dei totali di riga
+        /// </summary>
+        public decimal Totale { get { return Voci.Sum(v => v.Totale); } }
+
+        /// <summary>
+        /// Quota di imposta delle righe in reverse charge
+        /// </summary>
+        public decimal ImpostaReverseCharge { get { return Voci.Where(v => v.ReverseCharge).Sum(v => v.Imposta); } }
+
+        /// <summary>
+        /// Quota di imponibile delle righe con plafond su acquisti
+        /// </summary>
+        public decimal ImponibilePlafond { get { return Voci.Where(v => v.PlafondSuAcquisti).Sum(v => v.Imponibile); } }
+
+        /// <summary>
+        /// Somma la riga nella voce con gli stessi dati fiscali, creandola se manca
+        /// </summary>
+        /// <param name="riga">Riga iva</param>
+        public void Aggiungi(RigaIva riga)
+        {
+            VoceRiepilogoIvaFatturazioneElettronicaEDI voce = Voci.FirstOrDefault(v => riga.AppartieneA(v));
+            if (voce == null)
+            {
+                voce = riga.CreaVoceRiepilogo();
+                Voci.Add(voce);
+            }
+
+            voce.Somma(riga);
+        }
     }
 
     /// <summary>
@@ -427,6 +653,24 @@
             return instance.GetEntityDataInfo<PrimaNotaFatturazioneElettronicaEDI>("PrimaNotaFatturazioneElettronica", param);
         }
 
+        /// <summary>
+        /// Restituisce il solo riepilogo iva della prima nota. Esegue l'intero calcolo della prima
+        /// nota: chi ne ha gia una deve usare il suo metodo GetRiepilogoIva
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="idAnagrafica">Id Anagrafica</param>
+        /// <param name="idFile">Id File</param>
+        /// <param name="forzaScalataProprieta">Forza scalata proprieta</param>
+        /// <param name="codProprieta">Codice proprieta</param>
+        /// <param name="contropartiteResult">Contropartite Result</param>
+        /// <returns>Riepilogo iva, null se la prima nota non e disponibile</returns>
+        public static RiepilogoIvaFatturazioneElettronicaEDI GetRiepilogoIvaFatturazioneElettronicaEDI(this EstroAF.Factories.EDIAbstractFactoryBase instance, int idAnagrafica, int idFile, bool forzaScalataProprieta, string codProprieta, AssegnaContropartiteResult contropartiteResult = null)
+        {
+            PrimaNotaFatturazioneElettronicaEDI primaNota = instance.GetPrimaNotaFatturazioneElettronicaEDI(idAnagrafica, idFile, forzaScalataProprieta, codProprieta, contropartiteResult);
+
+            return (primaNota != null) ? primaNota.GetRiepilogoIva() : null;
+        }
+
 
         /// <summary>
         /// Looks up a party from the VAT number and tax code of a received invoice, at the given
